The per-day employee salary form accepts whatever period and type code it is opened with. An unset date, an end day before the start day, or a missing time keeping type goes straight into the form name and setup, so the user gets a misleading form or an obscure failure later. Such calls should be refused at once with an argument error that names the bad value, before any wait dialog appears. A time of day on either date should be ignored, and a null condition, base type or time value should count as empty. Valid calls should behave as today.

The full constructor takes two dates, two type codes, a time value, a condition and a security row, and copies all of them into fields without looking at any of them. day_start lands in ToDate, day_end lands in FromDate, and typeData lands in DepartmentCode. Those three are then handed to GetNameFormSalary to build the form name. Nothing between the parameters and that call asks whether the values describe a day that salary can be shown for.

The period is the weakest spot. Right after the name is built, FromDate is overwritten with ToDate, so the form works on the day of day_start alone and day_end survives only in the name. A bad day_end therefore does not stop the form from opening. It produces a form whose name claims one thing while its contents cover another, and that is harder to notice than a failure.

Take day_start 2024-05-14 and day_end 2024-05-10, both at midnight. Under the present lines ToDate becomes the 14th and FromDate the 10th, the name is built from that backwards pair, and the form carries on for the 14th. Under the new lines the same call raises an ArgumentException whose parameter name is day_end and whose message gives both days. No field has taken a caller value at that point.

The second case is the time of day. Both parameters are full DateTime values, and a caller that passes the current moment hands over something like 2024-05-14 16:45. Today that value is stored as it is, so the period that SelectReportPeriod receives is 16:45 to 16:45. A query for a day's rows that compares dates probably misses everything stored at midnight. The form is about whole days, so I keep only the date part of each argument.

Dropping the time also decides how the order check has to work. With day_start at 2024-05-14 16:45 and day_end at 2024-05-14 00:00, a raw comparison would call the period reversed although both values mean the same day. I take the calendar day of each first and compare afterwards, so this call passes and both fields hold 2024-05-14 00:00. A start and an end on the same day must always be accepted, because that is the ordinary use of a per-day form.

An unassigned DateTime holds DateTime.MinValue, and that is the third date case. An unset end would be caught by the order check whenever the start is real, but the message would talk about a period ending in the year 1, which hides the actual mistake. An unset start would pass the order check entirely. So each date is tested on its own before the pair is compared, and the exception names whichever argument was not set.

The type code matters because typeData is both DepartmentCode, which feeds the name, and the input to GetTimeWorkTypeByTimeKeepingType, whose result replaces the default in EmployeeCode. A null or blank code cannot select a time work type, so I refuse it too. I do not trim a code that has content: a caller passing one with surrounding spaces gets exactly the lookup it gets today, since changing the value could alter which type is found.

I considered quietly repairing the bad values: swapping a reversed period, or falling back to today's date for an unset one. Both would open a salary form for a day the caller did not ask for. On a form where salary is edited, that is worse than an error. Dropping a time of day is different, because the day the caller meant is still the day that is used.

For the remaining strings I choose the opposite treatment. The condition, the base type and the time value all start as empty strings in this class, and an empty value plainly means there is nothing to apply. A null from a caller breaks that convention and pushes the problem into whatever reads the field later. Turning null into an empty string keeps the convention without rejecting a call that probably only means no condition. Strings that are not null pass through untouched.

The checks belong before the try block rather than inside it. The first thing inside is WaitDialogShow, so a check placed after it would flash a progress dialog for a call that is going to be refused anyway. Checking beforehand also means the argument exception leaves directly from where it is raised. The base constructor has already run by then, which I cannot avoid from the constructor body, but no data is loaded by the setup that follows.

I leave rowSecUser alone. It is simply stored in SecurityUserRow, and a missing row may be a legitimate way to open the form for a user without a specific security entry; that would have to be checked before refusing it. I also leave the result of the time work type lookup as it comes back. Whether an empty result is valid for some type is a question for that lookup, not for the argument check.

A period longer than one day stays acceptable. With day_start 2024-05-01 and day_end 2024-05-31 the name is still built from both days, and the form still settles on the 1st, exactly as now. It is tempting to insist that the two days match, since the form shows one day, but the name deliberately takes both values and a caller may rely on that. For dates already at midnight the date part equals the value, so nothing changes in the name either.

Several comments have to follow the behaviour. The remark that both dates hold day_start is no longer strictly right once the time is removed, and the description of the fields should say what happens to null. The opening description of the constructor should mention the refusal, and the constructor itself should document the exception, because that is the one thing a caller newly has to know. The messages are plain text in the code, since adding entries to the string table lies outside this job.

Tests should pin down the boundaries. An end one day before the start is refused with day_end as the parameter name, the same day with an earlier clock time is accepted, and a multi-day range is accepted. An unset start and an unset end each name their own parameter. A null, empty or blank type code is refused, and in every refusal WaitDialogShow is not reached. A null condition should behave like an empty one, and a call with midnight dates should give the same form name as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a data-edit-list form for per-day employee salary, pairing a tree list with a grid on top
- * of FrmDataEditList. The full constructor records the period, type codes, filter condition and
- * security user row. It then runs a fixed setup order under a wait dialog: load data, bind the
+ * of FrmDataEditList. The full constructor first checks the period and the time keeping type, and
+ * refuses values that no salary day can be shown for. It then records the period, type codes,
+ * filter condition and security user row, and runs a fixed setup order under a wait dialog: load
+ * data, bind the
  * tree and grid, configure and lay out the grid, configure the tree, set controls, focus a tree
  * node, reload grid rows, apply column settings and select the report period. The parameterless
  * constructor only sets defaults and builds the designer controls.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Filter, search and sort strings start empty in both constructors; ConditionFilter is
-        /// replaced by the caller's condition in the full constructor.
+        /// replaced by the caller's condition in the full constructor. A condition, base type or time
+        /// value that the caller passes as null is kept as an empty string.
         /// </summary>
         string ConditionFilter;
         string AuxiliaryFilter;
@@ -43,6 +46,56 @@
         DataRow SecurityUserRow;
         decimal TotalAmount;
 
+        #region Opening arguments
+        /// <summary>
+        /// Returns the calendar day of a date the form is opened with. The form works on whole days,
+        /// so a time of day is dropped. An unassigned date holds DateTime.MinValue and is refused.
+        /// </summary>
+        private static DateTime GetOpeningDay(DateTime value, string paramName)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("The salary day is not set.", paramName);
+            }
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts. Both values are calendar days, so a period
+        /// of a single day always passes.
+        /// </summary>
+        private static void CheckOpeningPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay < firstDay)
+            {
+                string message = string.Format(
+                    "The salary period ends on {0}, before it starts on {1}.",
+                    lastDay.ToShortDateString(),
+                    firstDay.ToShortDateString());
+                throw new ArgumentException(message, "day_end");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing or blank time keeping type, which no time work type can be found for.
+        /// </summary>
+        private static void CheckTimeKeepingType(string typeData)
+        {
+            if (typeData == null || typeData.Trim().Length == 0)
+            {
+                throw new ArgumentException("The time keeping type is empty.", "typeData");
+            }
+        }
+
+        /// <summary>
+        /// Returns an optional text argument, with null turned into an empty string.
+        /// </summary>
+        private static string GetOpeningText(string value)
+        {
+            return value ?? "";
+        }
+        #endregion
+
         #region Khởi tạo
         public FrmPr_Employee_Salary_New_Day()
         {
@@ -64,6 +117,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the form for the day of day_start; day_end only takes part in the form name. The
+        /// time of day of both dates is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date is not set, day_end lies on a day before day_start, or typeData is null or blank.
+        /// </exception>
         public FrmPr_Employee_Salary_New_Day(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string typeData, string typeData_base, string time_TMP, string condittion, DataRow rowSecUser) : base(ftsmain)
         {
             ConditionFilter = "";
@@ -77,22 +137,28 @@
             DepartmentCode = "";
             BaseTypeData = "";
             EmployeeCode = global::Resources.StringTable.Get(134562);
+            // The arguments are checked before the wait dialog opens, so a refused call shows no
+            // dialog and runs none of the setup below.
+            DateTime firstDay = GetOpeningDay(day_start, "day_start");
+            DateTime lastDay = GetOpeningDay(day_end, "day_end");
+            CheckOpeningPeriod(firstDay, lastDay);
+            CheckTimeKeepingType(typeData);
             try
             {
                 // The dialog is opened before any loading so the user sees the progress captions
                 // set during the setup below.
                 ftsmain.WaitDialogShow("", "", global::Resources.IntConstants.Get(163440), global::Resources.IntConstants.Get(163444));
-                // day_start goes into ToDate and day_end into FromDate; both dates, with
-                // DepartmentCode, feed the form name built below.
-                ToDate = day_start;
-                FromDate = day_end;
+                // The day of day_start goes into ToDate and the day of day_end into FromDate; both
+                // dates, with DepartmentCode, feed the form name built below.
+                ToDate = firstDay;
+                FromDate = lastDay;
                 DepartmentCode = typeData;
-                BaseTypeData = typeData_base;
-                TimeKeepingValue = time_TMP;
+                BaseTypeData = GetOpeningText(typeData_base);
+                TimeKeepingValue = GetOpeningText(time_TMP);
                 // The value is derived from typeData through ftsmain, replacing the string-table
                 // default set earlier.
                 EmployeeCode = Functions.GetTimeWorkTypeByTimeKeepingType(ftsmain, typeData);
-                ConditionFilter = condittion;
+                ConditionFilter = GetOpeningText(condittion);
                 SecurityUserRow = rowSecUser;
 
                 // Relation key names for the tree list, grid and parent grid are assigned before
@@ -104,8 +170,8 @@
                 // The name is built after InitializeComponent, because the designer code in that
                 // method sets Name and would overwrite an earlier value.
                 Name = Functions.GetNameFormSalary(Name, DepartmentCode, ToDate, FromDate);
-                // From here both dates hold day_start, and that is the period SelectReportPeriod
-                // receives at the end.
+                // From here both dates hold the day of day_start, without a time of day, and that
+                // is the period SelectReportPeriod receives at the end.
                 FromDate = ToDate;
 
                 // The menu is attached here, while ShowContextMenu, set next, governs whether it
